Twenty-eight of the status timeline values in Image16, from Blue to FolderYellowExclamation, all show the same empty picture. A timeline cell that asks for Green looks exactly like one that asks for Red or FolderUnknown, so the state it should report is lost, and the icon viewer shows only names with nothing beside them. Give each of these values its own recognisable 16 by 16 picture that follows its name in colour and shape. None and ImageInvisible must stay empty, and every index must stay as it is.

The array that feeds the shared list ends with a long run of entries that are all the same variable, blank, a fresh 16 by 16 bitmap that nothing ever draws on. Its comment says so openly: the status timeline's glyphs have no pictures of their own, and one placeholder stands in for all of them. The enum comment confirms that all 30 values from None to FolderYellowExclamation share it.

That is reasonable for two of the 30. None and ImageInvisible say by name that nothing should appear, and the timeline page uses the index of None as a result, so an empty cell is a legitimate answer. The other 28 name colours, arrows and folder states, and for them an empty picture throws away the information the value carries.

Two inputs show it. Green is index 99 and Red is index 105. Today both positions hold the same bitmap, so the pixel at (8, 8) is fully transparent for each and no comparison can tell them apart. With drawn pictures, Green has (0, 153, 51) at that pixel and Red has (204, 0, 0), each inside a grey frame. The indexes 99 and 105 do not move.

The first option I consider is adding image files as resources, as the earlier values probably do. That needs artwork, and 28 small files that differ only in colour and a mark are tedious to keep consistent. These glyphs are regular enough to be described by a few shapes and a small palette, so drawing them when the list is built keeps everything in one place. Real artwork can still replace any single entry later, because each entry is just an expression in the array.

The second option is reusing existing pictures, such as the drive status icons for green and red. I reject it because the names make finer distinctions than those icons probably can: BlueRightLightBlue against BlueRightLightBlueBase, or NavyDownArrow against NavyDownArrowFuture. Reuse would again leave several values looking alike, which is the fault I want to remove.

So I need a rule that turns a name into a picture. The names do not come with a specification, and I am inferring their meaning from their wording. A bare colour is a framed block. A Right name is a block split in two halves. A ToRight name carries an arrow pointing right. Default puts a small square of the second colour in the middle, and Base adds a line under the block. I write this rule into the enum comments, so that whoever disagrees with a reading can see what was intended.

BlueRightBlue is the awkward case of that rule. Two halves of the same colour would collapse into plain Blue. The split block is therefore made of two framed halves that share the edge at x = 8, which leaves a visible divider. Blue has its fill at (8, 8), while BlueRightBlue has the grey outline there, so the two stay distinct even though their colours agree.

The arrows need similar care. NoneToRightYellow and NoneToRightRedYellow have nothing behind them, so they start from an empty bitmap; the first is yellow with the usual grey outline, the second red with a yellow outline. NavyDownArrowFuture is white with a navy outline, to read as not yet done beside the solid NavyDownArrow. YellowDownArrowError keeps the yellow arrow and takes a red outline, because a badge in the lower right corner would cover most of the arrow head.

For the folders I draw a tab and a body, and put the state in a framed badge at the lower right. A bare yellow exclamation mark on a yellowish folder would vanish, so the badge carries the colour and the mark inside it contrasts: white on red, green and grey, navy on yellow. FolderDownArrow uses the same arrow shape as the other down arrows, navy with a white outline so that it stands off the folder.

White deserves a mention as well. An unframed white square would be invisible on a white list background, so the frame is part of every block and not an option. Magenta is the list's transparent colour, according to the comment on its setup, so the palette has to avoid it; none of the chosen values comes near it. Smoothing stays off, which keeps edges crisp at this size and avoids blended border pixels.

The marks are drawn onto the bitmap they are given, and the same bitmap is returned, so calls can be nested in one array entry. The danger is passing the shared blank to one of them: the arrow would then appear for None and ImageInvisible too. Every drawn entry therefore starts from its own new bitmap, and the comment beside blank says that nothing may draw on it.

Position still links each value to its picture, so I keep the array's order and its declared length of 118, and replace each placeholder in place. No enum member is added or moved. Callers that hold an index, or ask for one, get the same number as before; the only thing they notice is that 28 of the positions now show something. The comments that describe a single blank filling 88 to 117 have to change with it, since only 88 and 89 remain empty.

The colours and outline points become static readonly fields. Their initialisers run before the body of the static constructor, so they are ready by the time the array is built. Brushes and pens are disposed right after use, as are the Graphics objects. The bitmaps themselves are not disposed, because the image list may still read them until it creates its native handle, just as with the placeholder today.

A test should pin three things. The pictures at 88 and 89 stay fully transparent. The 28 pictures from 90 to 117 are pairwise different when compared pixel by pixel, which catches a collapse like BlueRightBlue into Blue. Finally, a few spot checks tie a value to its look: BlueRightLightBlue is (51, 102, 204) at (4, 8) and (153, 204, 255) at (12, 8), and YellowRedRightBase has a navy pixel at (8, 15) where YellowRedRight has none. How the glyphs read on a real timeline still has to be judged by eye, and the icon viewer is the natural place for that.

@@ -5,7 +5,8 @@
  * GetImageIndex, or fetch a picture with GetImage. Controls share the list through
  * PrimaryImageList16. Only position links an Image16 value to its picture, so images16 in
  * LoadIcons must follow the enum exactly; ShowIconViewer opens a form that lists every picture
- * beside its enum name and index.
+ * beside its enum name and index. The pictures of the status timeline values, Blue to
+ * FolderYellowExclamation, are not resources; they are drawn in code while the list is built.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,41 @@
         
         //image map
         static Hashtable RemapList16;
+
+        // Palette of the drawn timeline glyphs. Magenta must not appear here, because the list
+        // treats it as transparent.
+        static readonly System.Drawing.Color GlyphOutline = System.Drawing.Color.FromArgb(96, 96, 96);
+        static readonly System.Drawing.Color GlyphBlue = System.Drawing.Color.FromArgb(51, 102, 204);
+        static readonly System.Drawing.Color GlyphLightBlue = System.Drawing.Color.FromArgb(153, 204, 255);
+        static readonly System.Drawing.Color GlyphDarkBlue = System.Drawing.Color.FromArgb(0, 51, 153);
+        static readonly System.Drawing.Color GlyphNavy = System.Drawing.Color.FromArgb(0, 0, 102);
+        static readonly System.Drawing.Color GlyphGreen = System.Drawing.Color.FromArgb(0, 153, 51);
+        static readonly System.Drawing.Color GlyphGray = System.Drawing.Color.FromArgb(160, 160, 160);
+        static readonly System.Drawing.Color GlyphRed = System.Drawing.Color.FromArgb(204, 0, 0);
+        static readonly System.Drawing.Color GlyphYellow = System.Drawing.Color.FromArgb(255, 204, 0);
+        static readonly System.Drawing.Color GlyphFolder = System.Drawing.Color.FromArgb(240, 208, 112);
+
+        // Outlines of the two arrows, both centred on pixel (8, 8).
+        static readonly Point[] RightArrow = new Point[] {
+            new Point(3, 6), new Point(8, 6), new Point(8, 3), new Point(13, 8),
+            new Point(8, 13), new Point(8, 10), new Point(3, 10)
+        };
+        static readonly Point[] DownArrow = new Point[] {
+            new Point(6, 3), new Point(6, 8), new Point(3, 8), new Point(8, 13),
+            new Point(13, 8), new Point(10, 8), new Point(10, 3)
+        };
+
+        // Strokes of the badge marks, inside the badge at the lower right of a glyph.
+        static readonly Point[] CheckMark = new Point[] {
+            new Point(9, 11), new Point(10, 12), new Point(13, 9)
+        };
+        static readonly Point[] ExclamationMark = new Point[] {
+            new Point(11, 9), new Point(11, 11)
+        };
+        static readonly Point[] QuestionMark = new Point[] {
+            new Point(10, 9), new Point(12, 9), new Point(12, 10), new Point(11, 11)
+        };
+
         /// <summary>
         /// Values are implicit, counting from 0 in declaration order, and each value is the index
         /// of its picture in the list. Adding, removing or moving a member shifts every later
@@ -130,11 +166,17 @@
             BACKUPJOBS,                                              // 86
             HISTORY,                                                 // 87
             /// <summary>
-            /// All 30 values from None through FolderYellowExclamation (88 to 117) share the one
-            /// blank bitmap, so GetImage returns an empty picture for them rather than null.
+            /// None and ImageInvisible (88 and 89) share the one blank bitmap, so GetImage returns
+            /// an empty picture for them rather than null.
             /// </summary>
             None,                                                    // 88
             ImageInvisible,                                          // 89
+            /// <summary>
+            /// The values from here to FolderYellowExclamation (90 to 117) have drawn pictures that
+            /// follow their names. A colour alone is a framed block; "Right" splits the block into
+            /// a left and a right half; "ToRight" puts an arrow pointing right over it; "Default"
+            /// puts a small square in its middle; "Base" adds a line below it.
+            /// </summary>
             Blue,                                                    // 90
             BlueDefaultGreen,                                        // 91
             BlueDefaultNavy,                                         // 92
@@ -145,6 +187,10 @@
             DarkBlue,                                                // 97
             Gray,                                                    // 98
             Green,                                                   // 99
+            /// <summary>
+            /// Down arrows stand alone, without a block. The "Future" arrow is white with a navy
+            /// outline, and the "Error" arrow (107) has a red outline.
+            /// </summary>
             NavyDownArrow,                                           // 100
             NavyDownArrowFuture,                                     // 101
             NoneToRightRedYellow,                                    // 102
@@ -156,6 +202,10 @@
             YellowRedRight,                                          // 108
             YellowRedRightBase,                                      // 109
             YellowToRightRed,                                        // 110
+            /// <summary>
+            /// The folder values (111 to 117) share one folder shape. Check, exclamation and
+            /// unknown states appear as a coloured badge at its lower right.
+            /// </summary>
             Folder,                                                  // 111
             FolderBlue,                                              // 112
             FolderDownArrow,                                         // 113
@@ -260,11 +310,12 @@
             // than once on purpose: the FUTURE states reuse the plain backup icons, and the event
             // log entries reuse the drive status icons. Icon resources go through ToBitmap()
             // because the array holds Image.
-            // The status timeline's glyphs have no pictures of their own: one blank placeholder.
+            // None and ImageInvisible show nothing. They share this bitmap, so nothing may draw on
+            // it; every timeline glyph starts from a bitmap of its own.
             System.Drawing.Image blank = new Bitmap(16, 16);
             // An array creation with both a length and an initializer must list exactly that many
             // elements, so a missing or extra picture fails to compile; the length must equal
-            // LAST_IMAGE_ENUM. The single blank instance fills positions 88 to 117.
+            // LAST_IMAGE_ENUM. Positions 90 to 117 are drawn by the timeline glyph methods below.
             System.Drawing.Image[] images16 = new System.Drawing.Image[118] {
                 //IMAGETYPE_IMAGE_BACKUP = 0
                 Properties.Resources.icon_image_backup,
@@ -537,92 +588,210 @@
                 blank,
 
                 //Blue = 90
-                blank,
+                DrawBlock(GlyphBlue),
 
                 //BlueDefaultGreen = 91
-                blank,
+                AddCentre(DrawBlock(GlyphBlue), GlyphGreen),
 
                 //BlueDefaultNavy = 92
-                blank,
+                AddCentre(DrawBlock(GlyphBlue), GlyphNavy),
 
                 //BlueRightBlue = 93
-                blank,
+                DrawSplitBlock(GlyphBlue, GlyphBlue, false),
 
                 //BlueRightLightBlue = 94
-                blank,
+                DrawSplitBlock(GlyphBlue, GlyphLightBlue, false),
 
                 //BlueRightLightBlueBase = 95
-                blank,
+                DrawSplitBlock(GlyphBlue, GlyphLightBlue, true),
 
                 //BlueToRightGreen = 96
-                blank,
+                AddArrow(DrawBlock(GlyphBlue), RightArrow, GlyphGreen, GlyphOutline),
 
                 //DarkBlue = 97
-                blank,
+                DrawBlock(GlyphDarkBlue),
 
                 //Gray = 98
-                blank,
+                DrawBlock(GlyphGray),
 
                 //Green = 99
-                blank,
+                DrawBlock(GlyphGreen),
 
                 //NavyDownArrow = 100
-                blank,
+                AddArrow(new Bitmap(16, 16), DownArrow, GlyphNavy, GlyphNavy),
 
                 //NavyDownArrowFuture = 101
-                blank,
+                AddArrow(new Bitmap(16, 16), DownArrow, System.Drawing.Color.White, GlyphNavy),
 
                 //NoneToRightRedYellow = 102
-                blank,
+                AddArrow(new Bitmap(16, 16), RightArrow, GlyphRed, GlyphYellow),
 
                 //NoneToRightYellow = 103
-                blank,
+                AddArrow(new Bitmap(16, 16), RightArrow, GlyphYellow, GlyphOutline),
 
                 //NoneYellowDownArrow = 104
-                blank,
+                AddArrow(new Bitmap(16, 16), DownArrow, GlyphYellow, GlyphOutline),
 
                 //Red = 105
-                blank,
+                DrawBlock(GlyphRed),
 
                 //White = 106
-                blank,
+                DrawBlock(System.Drawing.Color.White),
 
                 //YellowDownArrowError = 107
-                blank,
+                AddArrow(new Bitmap(16, 16), DownArrow, GlyphYellow, GlyphRed),
 
                 //YellowRedRight = 108
-                blank,
+                DrawSplitBlock(GlyphYellow, GlyphRed, false),
 
                 //YellowRedRightBase = 109
-                blank,
+                DrawSplitBlock(GlyphYellow, GlyphRed, true),
 
                 //YellowToRightRed = 110
-                blank,
+                AddArrow(DrawBlock(GlyphYellow), RightArrow, GlyphRed, GlyphOutline),
 
                 //Folder = 111
-                blank,
+                DrawFolder(GlyphFolder),
 
                 //FolderBlue = 112
-                blank,
+                DrawFolder(GlyphBlue),
 
                 //FolderDownArrow = 113
-                blank,
+                AddArrow(DrawFolder(GlyphFolder), DownArrow, GlyphNavy, System.Drawing.Color.White),
 
                 //FolderGreenCheck = 114
-                blank,
+                AddBadge(DrawFolder(GlyphFolder), GlyphGreen, System.Drawing.Color.White, CheckMark, false),
 
                 //FolderRedExclamation = 115
-                blank,
+                AddBadge(DrawFolder(GlyphFolder), GlyphRed, System.Drawing.Color.White, ExclamationMark, true),
 
                 //FolderUnknown = 116
-                blank,
+                AddBadge(DrawFolder(GlyphFolder), GlyphGray, System.Drawing.Color.White, QuestionMark, true),
 
                 //FolderYellowExclamation = 117
-                blank,
+                AddBadge(DrawFolder(GlyphFolder), GlyphYellow, GlyphNavy, ExclamationMark, true),
             };
             // AddRange appends in array order, so the enum alignment holds only because the list
             // was empty; a second call would append another 118 pictures after these.
             ImgList16.Images.AddRange(images16);
+        }
+
+        #endregion
+
+        #region timeline glyphs
+
+        /// <summary>
+        /// Fills a rectangle and draws a one-pixel outline around it. The outline includes the
+        /// right and bottom edges, so a frame of width w covers w + 1 pixels.
+        /// </summary>
+        private static void FillFramed(Graphics g, System.Drawing.Color fill, Rectangle frame)
+        {
+            using (SolidBrush brush = new SolidBrush(fill))
+            using (Pen pen = new Pen(GlyphOutline))
+            {
+                g.FillRectangle(brush, frame);
+                g.DrawRectangle(pen, frame);
+            }
+        }
+
+        /// <summary>
+        /// A framed block of one colour on a new bitmap. The frame keeps the white block visible on
+        /// a white background.
+        /// </summary>
+        private static Bitmap DrawBlock(System.Drawing.Color fill)
+        {
+            Bitmap glyph = new Bitmap(16, 16);
+            using (Graphics g = Graphics.FromImage(glyph))
+            {
+                FillFramed(g, fill, new Rectangle(1, 3, 14, 10));
+            }
+            return glyph;
+        }
+
+        /// <summary>
+        /// The same block in two halves. They share the outline at x = 8, so two halves of one
+        /// colour still differ from a plain block.
+        /// </summary>
+        private static Bitmap DrawSplitBlock(System.Drawing.Color left, System.Drawing.Color right, bool hasBase)
+        {
+            Bitmap glyph = new Bitmap(16, 16);
+            using (Graphics g = Graphics.FromImage(glyph))
+            {
+                FillFramed(g, left, new Rectangle(1, 3, 7, 10));
+                FillFramed(g, right, new Rectangle(8, 3, 7, 10));
+                if (hasBase)
+                {
+                    using (Pen pen = new Pen(GlyphNavy))
+                    {
+                        g.DrawLine(pen, 1, 15, 15, 15);
+                    }
+                }
+            }
+            return glyph;
+        }
+
+        /// <summary>
+        /// A folder with its tab at the upper left, on a new bitmap.
+        /// </summary>
+        private static Bitmap DrawFolder(System.Drawing.Color fill)
+        {
+            Bitmap glyph = new Bitmap(16, 16);
+            using (Graphics g = Graphics.FromImage(glyph))
+            {
+                // The body comes second and covers the lower edge of the tab.
+                FillFramed(g, fill, new Rectangle(1, 2, 6, 3));
+                FillFramed(g, fill, new Rectangle(1, 4, 14, 9));
+            }
+            return glyph;
+        }
+
+        /// <summary>
+        /// Like the other Add methods, draws on the given bitmap and returns that same bitmap, so
+        /// that calls can be nested.
+        /// </summary>
+        private static Bitmap AddCentre(Bitmap glyph, System.Drawing.Color fill)
+        {
+            using (Graphics g = Graphics.FromImage(glyph))
+            using (SolidBrush brush = new SolidBrush(fill))
+            {
+                g.FillRectangle(brush, 6, 6, 5, 5);
+            }
+            return glyph;
+        }
+
+        /// <summary>
+        /// Draws RightArrow or DownArrow over the glyph.
+        /// </summary>
+        private static Bitmap AddArrow(Bitmap glyph, Point[] arrow, System.Drawing.Color fill, System.Drawing.Color outline)
+        {
+            using (Graphics g = Graphics.FromImage(glyph))
+            using (SolidBrush brush = new SolidBrush(fill))
+            using (Pen pen = new Pen(outline))
+            {
+                g.FillPolygon(brush, arrow);
+                g.DrawPolygon(pen, arrow);
+            }
+            return glyph;
+        }
+
+        /// <summary>
+        /// Draws a framed badge at the lower right with a mark inside. hasDot adds the dot of an
+        /// exclamation or question mark.
+        /// </summary>
+        private static Bitmap AddBadge(Bitmap glyph, System.Drawing.Color fill, System.Drawing.Color markColor, Point[] mark, bool hasDot)
+        {
+            using (Graphics g = Graphics.FromImage(glyph))
+            using (SolidBrush brush = new SolidBrush(markColor))
+            using (Pen pen = new Pen(markColor))
+            {
+                FillFramed(g, fill, new Rectangle(7, 7, 8, 8));
+                g.DrawLines(pen, mark);
+                if (hasDot)
+                {
+                    g.FillRectangle(brush, 11, 13, 1, 1);
+                }
+            }
+            return glyph;
         }
 
         #endregion
